Setting a mood sound by voice only works when the spoken word is exactly one of the known keywords. "Rain", "rain sounds" or "crowded" gets the unsupported response, although "rain" and "crowdeds" are known. Natural phrasings that differ only in letter case, surrounding spaces, a closing "sound" or "sounds", or a final "s" should find the same sound. Words that are recognised today must keep their result, and sounds the content lacks must still be refused.

The handler takes the moodSound parameter as it arrives and hands it straight to MoodKeywords.TryGetSoundTag. The comment above that call says the matching is exact: "rain" maps to "sound_rain", while "crowd" fails because only "crowdeds" is a key. The parameter comes from speech, so its form depends on how a person phrases the request. A viewer who says "rain sounds" has named a sound we know, yet the lookup fails and the request ends in the unsupported response with hint State5.

I want the tolerance in the lookup only. The second half of the condition, which requires the tag to be in the content's Tags, is a separate question and stays as strict as it is. I could instead build a tag from the spoken word and look for it in Tags directly, but that would bypass the keyword table and assume every tag follows the "sound_rain" pattern, which a single example does not prove. Adding more keys to the table is another route, but it means listing each case and phrase variant for each sound.

So I try a short, ordered series of forms against the existing table. The first is always the word exactly as spoken. Then comes the word trimmed and in lower case, then the same without a closing " sounds" or " sound", and last the word with its final "s" dropped, or with one added if it has none. The first form that is a key decides the tag. That order matters: anything recognised today is settled on the first try and gets the same tag. If that tag is missing from the content, the request is refused as now, and no looser form is tried in search of a tag that happens to fit.

Take content tagged "sound_rain". Today "rain" passes, while "Rain sounds" is looked up literally and refused. With the new lookup "Rain sounds" fails as spoken and probably fails as "rain sounds", then becomes "rain" and yields "sound_rain", which is in Tags, so the launch goes ahead. "crowded" is refused today; its last form is "crowdeds", which is a key, so it now gets that key's tag and depends only on the content carrying it. "crowd" gives "crowd" and "crowds", neither of which is "crowdeds", so it is still refused, and the comment should say so.

A few edges need care. A missing or blank parameter gets the same single lookup as today and no further forms, so trimming never touches null. The closing words are matched with their leading space, so "sound" alone is not reduced to nothing. Lower-casing is invariant and the ending comparison ordinal, so the device language cannot alter the outcome. A word such as "glass" also tries "glas", which is harmless unless that happens to be a key.

Tests should pin down that "rain", "Rain", " rain " and "rain sounds" all give "sound_rain", that "crowded" resolves through "crowdeds", and that "crowd" and a blank value still get the unsupported response. One more case should cover a recognised word whose tag the content lacks, which must be refused however it is phrased.

@@ -6,6 +6,8 @@
  * but stays on screen. Non-ambient content or a failed launch gets the same response and then goes
  * home.
  */
+using System;
+using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Tizen.Bixby;
 
@@ -20,10 +22,10 @@
             {
                 var moodSound = arg.Parameters.GetItem<string>("moodSound");
                 ArtLog.I($"Mood sound : {moodSound} , latest content : {ambientItem?.Content?.ContentID}");
-                // Matching is exact. For example, "rain" maps to "sound_rain", which must then
-                // appear in Content.Tags. "crowd" is not a key (only "crowdeds" is), so it fails
-                // here.
-                if (!MoodKeywords.TryGetSoundTag(moodSound, out var sound) || ambientItem == null || ambientItem.Content?.Tags?.Contains(sound) != true)
+                // The lookup tolerates small differences in phrasing. For example, "rain" and
+                // "Rain sounds" both map to "sound_rain", which must then appear in Content.Tags.
+                // "crowded" finds the key "crowdeds", but "crowd" is too far from it and fails here.
+                if (!TryFindSoundTag(moodSound, out var sound) || ambientItem == null || ambientItem.Content?.Tags?.Contains(sound) != true)
                 {
                     Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey,
                                             GenerateResponse(STRING_RESULT_CODE_EXCEPTION,
@@ -49,5 +51,44 @@
                                                                             UserDataExceptionUnSupport));
             MainControl.Instance.ToHomeDirect();
         }
+
+        // The first form that is a known keyword decides the tag.
+        private static bool TryFindSoundTag(string moodSound, out string sound)
+        {
+            foreach (var word in GetSoundWords(moodSound))
+            {
+                if (MoodKeywords.TryGetSoundTag(word, out sound))
+                {
+                    return true;
+                }
+            }
+            sound = null;
+            return false;
+        }
+
+        // Forms of the spoken sound to look up, from the exact words to the loosest form.
+        private static IEnumerable<string> GetSoundWords(string moodSound)
+        {
+            yield return moodSound;
+            if (string.IsNullOrWhiteSpace(moodSound))
+            {
+                yield break;
+            }
+
+            var word = moodSound.Trim().ToLowerInvariant();
+            yield return word;
+
+            foreach (var ending in new[] { " sounds", " sound" })
+            {
+                if (word.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    word = word.Substring(0, word.Length - ending.Length).TrimEnd();
+                    yield return word;
+                    break;
+                }
+            }
+
+            yield return word.EndsWith("s", StringComparison.Ordinal) ? word.Substring(0, word.Length - 1) : word + "s";
+        }
     }
 }
